Every click on a market tool in the 行情工具 menu opens another window, so the same board, fund flow or review window piles up. The main window also offers no way to list, find or tidy what is open.

Clicking 板块强弱, 资金流向 or 涨停复盘 again should bring back the window already open. The K-line entry keeps opening a new window each time.

Add a 窗口 menu before 帮助 that lists the open titled windows belonging to the main window, marks minimized ones and jumps to the chosen one. It should also cascade, minimize or close them all.

The four entries of the 行情工具 menu all follow one pattern: the click handler constructs a form and calls `Show(this)` on it. Nothing keeps the reference and nothing checks whether such a form already exists. The windows are modeless, so the user can return to the main window and click again, and each click produces one more instance.

Take two clicks on 板块强弱… as the first example. Under the present lines the first click runs `new BoardForm(_cfg).Show(this)`, and the second click runs exactly the same expression, so two board windows are open. Under the new lines the second click finds the first `BoardForm`, restores it if it is minimized and activates it, so one window remains.

Piling up is only half of the need. Because the handlers pass `this` as the owner, these windows float above the main window and cover its list. The menu gives no overview of them and no way to clear them away in one action. A window menu is the familiar answer on the desktop, and it belongs in `BuildMenu` next to the entries that open the windows.

I do not want a separate list of open tools. `Show(this)` already registers each window in the main form's `OwnedForms`, and WinForms maintains that collection. A list of my own would need closing handlers to stay correct, and every place that opens a window would have to remember to register it. Reading `OwnedForms` also picks up the K-line window without any change to its entry.

For single instances I use a generic `ShowTool<T>` that takes a factory. It looks for an owned form of type `T` first and calls the factory only when there is none, so a repeated click constructs nothing. One field per form type would also work, but that means three fields with three disposal checks. The `IsDisposed` check in the loop makes sure that a closed form is never brought back and that the next click creates a fresh one.

The K-line entry is deliberately left alone. Comparing two symbols side by side is a plausible reason to open that window twice, whereas the board, fund flow and review windows probably show the same market-wide content in every instance. There is one consequence to accept: anyone who clicks one of those three entries again just to load fresh data now gets the existing window with whatever it currently shows. They have to refresh it there, or close it and open it again.

`OwnedForms` can contain more than tools. A modal dialog is owned while it is up, and alert popups may be owned too, although I would have to check how those are created. `OpenWindows` therefore keeps only forms that are visible, not modal and not borderless. This matters most for 全部关闭, which must not dismiss a borderless popup. If one of the tool forms turns out to draw its own frame with `FormBorderStyle.None`, it would be missing from the menu, so the border style of those forms is worth checking. Any other titled window owned by the main form will be listed as well, which suits a window menu.

The list has to be current whenever the menu drops down, so I rebuild it in `DropDownOpening`. The three commands and the separator stay in place permanently, because a menu item without any children may not open at all, and then the event could not fill it. `head` records how many items are fixed, and everything from that index onwards is removed, disposed and created again. With nothing open, the fixed items are disabled and a disabled line says that there is no open window.

Window titles need some care as menu text. A single `&` in a ToolStrip item marks an access key, so a title such as "A & B" would lose its ampersand. As the second example, if that window is first in the list, its item text becomes "&1 A && B", which displays as "1 A & B" and can be chosen with the 1 key. Only the first nine items get a digit key, and the tenth simply starts with "10". The number also tells apart two K-line windows that have the same title. A minimized window gets the suffix （已最小化）, so the user knows why it is not on the screen.

Items created at drop-down time come too late for a theme pass that has already run over the menu. `ToggleTheme` calls `ThemeApplier.Apply(this)`, and I assume that it may colour menu items one by one. I therefore copy `ForeColor` and `BackColor` from the first fixed item to each new one. If the applier works through the renderer instead, the copy does no harm, because the values are the ones the fixed item already resolves to.

Cascading starts at the top left of the working area of the screen that holds the main window. Each window moves right and down by the caption height plus 8 pixels, so the previous title bar stays readable. When the next window would cross the right or bottom edge, the offset returns to zero. With a step of 30 and small windows, the offsets are 0, 30 and 60. Windows almost as large as the working area all land on the origin, which is acceptable because the numbered list still reaches each of them. Cascading also restores minimized and maximized windows to normal size, since neither state can be positioned usefully.

Closing everything iterates over the list that `OpenWindows` has just built, so windows leaving `OwnedForms` during the loop do not disturb it. A form that cancels its own closing simply stays open, and the loop continues with the next one. `RaiseWindow` returns early for a disposed form, in case a window goes away while the menu is still displayed. It restores a minimized window to the normal state, so a window that was maximized before it was minimized comes back at normal size.

The main form assigns the result of `BuildMenu` to `MainMenuStrip`, and the tests already construct a `MainForm`, so a test can reach the items from there. It should pin down that clicking 板块强弱… twice leaves one `BoardForm` in `OwnedForms`, and that closing it and clicking again creates a new one. It should also check that 窗口 sits directly before 帮助, that the list shows the placeholder when nothing is open, and that a title containing `&` is escaped. The tool forms may load market data when they are shown, so plain titled forms owned by the main window are the safer material for the list and cascade cases.

@@ -7,7 +7,7 @@
 
 namespace ChanAlert.App
 {
-    // 菜单：自选股 / 设置 / 行情工具 / 帮助
+    // 菜单：自选股 / 设置 / 行情工具 / 窗口 / 帮助
     public partial class MainForm
     {
         MenuStrip BuildMenu()
@@ -44,10 +44,12 @@
             s.DropDownItems.Add(dark);
 
             var t = Menu(ms, "行情工具(&T)");
-            t.DropDownItems.Add("板块强弱…", null, delegate { new BoardForm(_cfg).Show(this); });
-            t.DropDownItems.Add("资金流向…", null, delegate { new FundForm().Show(this); });
-            t.DropDownItems.Add("涨停复盘…", null, delegate { new ReviewForm().Show(this); });
+            t.DropDownItems.Add("板块强弱…", null, delegate { ShowTool(() => new BoardForm(_cfg)); });
+            t.DropDownItems.Add("资金流向…", null, delegate { ShowTool(() => new FundForm()); });
+            t.DropDownItems.Add("涨停复盘…", null, delegate { ShowTool(() => new ReviewForm()); });
             t.DropDownItems.Add("富途 / 美股 K 线…", null, delegate { new FutuForm(_cfg).Show(this); });
+
+            BuildWindowMenu(ms);
 
             var h = Menu(ms, "帮助(&H)");
             h.DropDownItems.Add("我的使用数据…", null, delegate { Dialog(new UsageForm(_alerts.LogPath, _cfg.Items.Count)); });
@@ -63,6 +65,46 @@
             return m;
         }
 
+        // 「窗口」菜单：分隔线以上固定，以下每次展开时按当时开着的窗口重列
+        void BuildWindowMenu(MenuStrip ms)
+        {
+            var m = Menu(ms, "窗口(&N)");
+            m.DropDownItems.Add("层叠排列", null, delegate { CascadeWindows(); });
+            m.DropDownItems.Add("全部最小化", null, delegate { foreach (Form f in OpenWindows()) f.WindowState = FormWindowState.Minimized; });
+            m.DropDownItems.Add("全部关闭", null, delegate { foreach (Form f in OpenWindows()) f.Close(); });
+            m.DropDownItems.Add(new ToolStripSeparator());
+            int head = m.DropDownItems.Count;
+            m.DropDownOpening += delegate { FillWindowMenu(m, head); };
+        }
+
+        void FillWindowMenu(ToolStripMenuItem m, int head)
+        {
+            ToolStripItemCollection items = m.DropDownItems;
+            while (items.Count > head)
+            {
+                ToolStripItem old = items[head];
+                items.RemoveAt(head);
+                old.Dispose();
+            }
+            List<Form> open = OpenWindows();
+            for (int i = 0; i < head; i++) items[i].Enabled = open.Count > 0;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form f = open[i];
+                // 前九个可按数字键选；标题里的 & 写成 &&，免得被当成快捷键
+                string text = (i < 9 ? "&" : "") + (i + 1) + " " + f.Text.Replace("&", "&&");
+                if (f.WindowState == FormWindowState.Minimized) text += "（已最小化）";
+                items.Add(text, null, delegate { RaiseWindow(f); });
+            }
+            if (open.Count == 0) items.Add("（没有打开的窗口）").Enabled = false;
+            // 这些项是主题应用之后才建的，颜色跟着固定项走
+            for (int i = head; i < items.Count; i++)
+            {
+                items[i].ForeColor = items[0].ForeColor;
+                items[i].BackColor = items[0].BackColor;
+            }
+        }
+
         DialogResult Dialog(Form f)
         {
             using (f) return f.ShowDialog(this);
@@ -77,6 +119,22 @@
                 int n = AddItems(selected(f));
                 SetStatus("加入自选股 " + n + " 只");
             }
+        }
+
+        // 行情工具窗口同一种只开一个：已经开着就调到前面
+        void ShowTool<T>(Func<T> create) where T : Form
+        {
+            foreach (Form f in OwnedForms)
+                if (f is T && !f.IsDisposed) { RaiseWindow(f); return; }
+            create().Show(this);
+        }
+
+        static void RaiseWindow(Form f)
+        {
+            if (f.IsDisposed) return;
+            if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+            f.Visible = true;
+            f.Activate();
         }
 
         void RebuildFilterBar()
@@ -99,6 +157,31 @@
             ThemeApplier.RefreshListRows(_lv);
             ThemeApplier.EndApply();
             FillGrid();
+        }
+
+        // 主窗口名下开着的窗口；模态对话框和无边框的弹窗不算
+        List<Form> OpenWindows()
+        {
+            var list = new List<Form>();
+            foreach (Form f in OwnedForms)
+                if (f.Visible && !f.Modal && f.FormBorderStyle != FormBorderStyle.None) list.Add(f);
+            return list;
+        }
+
+        // 从主窗口所在屏幕的左上角开始错开排，放不下就回到左上角
+        void CascadeWindows()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            int step = SystemInformation.CaptionHeight + 8, offset = 0;
+            foreach (Form f in OpenWindows())
+            {
+                f.WindowState = FormWindowState.Normal;
+                if (offset + f.Width > area.Width || offset + f.Height > area.Height) offset = 0;
+                f.Left = area.Left + offset;
+                f.Top = area.Top + offset;
+                f.BringToFront();
+                offset += step;
+            }
         }
 
         // 自选股备份：导出成「代码=名称」一行一只的文本；导入时追加，已有的跳过
